Switching the positions view between netted rows and single rows changes the mode on the view model before the rows are laid out. If laying them out then fails or is cancelled, the mode stays changed while the list may still hold the old rows, and the next switch goes the wrong way.

A switch that does not go through should leave the view model in the mode it had before, in both directions. The error or cancellation must still reach the caller, through the returned task in every case. Successful switches should behave as they do today.

Execute inverts ItemsInNet on the data context first and only then produces rows. When the new value is true it returns the task of the replace action; when it is false it flattens the positions of every aggregate into OpenItems. Nothing after the inversion looks at whether the rows were actually produced. The flag therefore records that a switch was requested, although anything reading it takes it to say which kind of rows is on screen.

Take aggregates A with two positions and B with one, with ItemsInNet false and three single rows showing. Suppose the replace action's task ends cancelled before it has touched the rows. Under the present lines ItemsInNet is left true over three single rows. The next switch turns it to false and flattens the same three rows again, so the user asks for netting a second time and sees nothing happen. With the new code the cancelled attempt puts ItemsInNet back to false, and the next switch tries netting again.

The other direction has the same gap. Say the view is netted and the list holds A and a null entry. The flag goes to false, then the lambda in SelectMany throws a NullReferenceException while the list is being built, which is before ReplaceWith is entered. Today that leaves ItemsInNet false over untouched netted rows. Afterwards the flag returns to true and the same exception goes on to the caller. I do not want to filter such entries out, because that would hide a broken list; I only want the mode to stay truthful.

The obvious alternative is to assign the flag only once the rows are in place. I decide against it because the existing comment makes a point of flipping first, and the replace action works on the same view model, so it probably reads ItemsInNet or triggers something that does. Changing that order could alter successful switches. Flipping first and restoring on failure keeps the sequence of a good run as it is. The cost is that an observer of the flag may see it change and change back when a switch fails, which I find acceptable since that is what happened.

To notice a failure of the replace action, Execute has to await its task instead of handing it back, so it becomes async. I move the choice between the two layouts into a private method, LayOutRows, so that one try block covers both directions and the restore is written once. The catch has no exception type, because cancellation needs the same treatment as any other failure, and it rethrows with a bare throw. I leave the await without ConfigureAwait, so where there is a UI synchronization context the flag is restored on it.

Two details matter once there is an await in the middle. DataContext could be a different object by the time the failure arrives, so I hold the view model in a local and use it for the flip, the single rows and the restore. And I write back the remembered value instead of inverting again: if something else has already set the flag to false while netting was in progress, a second inversion would make it true, whereas writing the old value is harmless.

Callers can notice one thing beyond the restored flag. An exception from the flattening branch is currently thrown straight out of Execute, and with an async method it arrives through the returned task. The base class probably awaits that task, in which case nothing differs, but this should be checked. A cancelled replace task still gives a cancelled task. The flattening branch ignores the cancellation token today, and I keep it that way, since it runs synchronously and has nothing to interrupt.

There are limits. I restore the mode, not the rows: if the replace action fails after it has already swapped some of them, the list can still be mixed. Rebuilding single rows from the aggregates would be possible, but it could reorder a list that was never touched, so I leave it out. Also, if ExecuteGuarded absorbs exceptions itself and completes normally, there is no failure to react to here. The name makes that conceivable, so it is worth checking before relying on the restore.

Tests should use a fake replace action whose task faults, and another whose task is cancelled, starting from false, and check that ItemsInNet is false afterwards and that the awaited call reports the same outcome. A third should start from true with a list that throws during flattening, expecting true and an untouched OpenItems. One more should attach a second view model while the replace task is pending, then fail it, and expect only the first one to be restored. Successful runs both ways should confirm that the flag is already true when the replace action is called, and that A and B still give three single rows.

@@ -3,6 +3,8 @@
  * aggregate list passed in. Turning netted on hands the list to the replace action, which needs
  * the same view model. For that reason, attaching a data context here also attaches it to that
  * action's execution context. Turning netted off flattens every aggregate's positions directly.
+ * The mode changes before the rows do. When laying out the rows fails or is cancelled, the view
+ * model therefore goes back to the mode it was in, and the caller still gets the error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,18 +68,47 @@
 
 		/// <summary>
 		/// Switches between the netted rows (one per market) and the single positions' rows.
+		/// A switch that fails or is cancelled leaves ItemsInNet as it was before the call; the
+		/// exception reaches the caller through the returned task. Only the mode is restored, not
+		/// rows that were already replaced by then.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override Task Execute(IList<IPositionsAggregatePO> parameter, CancellationToken cancellationToken = default)
+		protected override async Task Execute(IList<IPositionsAggregatePO> parameter, CancellationToken cancellationToken = default)
 		{
-			// The flag flips first, so the branch below reads the new mode: false becomes true,
-			// and the aggregates are shown netted.
-			DataContext.ItemsInNet = !DataContext.ItemsInNet;
-			if (DataContext.ItemsInNet)
+			// Held for the whole run, so that the mode is restored on the view model it was changed
+			// on, even if another one is attached while the rows are being laid out.
+			var viewModel = DataContext;
+			var wasNetted = viewModel.ItemsInNet;
+
+			// The flag flips first, so LayOutRows reads the new mode: false becomes true, and the
+			// aggregates are shown netted.
+			viewModel.ItemsInNet = !wasNetted;
+			try
+			{
+				await LayOutRows(viewModel, parameter, cancellationToken);
+			}
+			catch
+			{
+				// Covers cancellation too. The old value is written back rather than inverted again,
+				// so a change made to the flag in the meantime cannot lead to the wrong mode.
+				viewModel.ItemsInNet = wasNetted;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the view model with the rows of the mode it is in now. In netted mode the returned
+		/// task is the replace action's, so its failure or cancellation reaches Execute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Task LayOutRows(IPositionsViewModel viewModel, IList<IPositionsAggregatePO> parameter,
+		                        CancellationToken cancellationToken)
+		{
+			if (viewModel.ItemsInNet)
 				return _replacePositionsWithNewSourceAction.ExecuteGuarded(parameter, cancellationToken);
 			// Going back to single rows shows every position of every aggregate, expanded or not:
 			// A with two positions and B with one give three rows.
-			DataContext.OpenItems.ReplaceWith(parameter.SelectMany(aggregate => aggregate.Positions).ToList<IPOBase>());
+			viewModel.OpenItems.ReplaceWith(parameter.SelectMany(aggregate => aggregate.Positions).ToList<IPOBase>());
 			return Task.CompletedTask;
 		}
 	}
